When a pawn is shown with a speed that is not Slow, Average or Fast, it can end up active but invisible, or keep the color of an earlier runner. It also keeps the bad value, which can then be saved again. Such a speed can come from a corrupt or outdated saved game. The pawn should instead fall back to a visible Average pawn.

Show stores the incoming speed and hit type, activates the object and then switches on the speed. Only the Slow, Average and Fast cases set the material color and enable the renderer. Any other value skips all of that. The object is active, but the renderer stays as it was, and Hide leaves it disabled, so a pawn that was hidden before becomes an invisible but active object. A pawn that was not hidden keeps whatever color it had. The comment above the switch even documents this. The invalid value also stays in playerSpeed. Other code saves that field as an int and later casts it back before calling Show, so a bad number in saved data probably survives every save and restore.

I want a default case that treats an unknown speed as Average. It should show the pawn in blue through ShowBlue and overwrite this.playerSpeed with CardController.Speed.Average, so GetPlayerSpeed and the next save report a real value. I also want to print a short warning in the file's existing print style, so the fallback can be noticed. Rejecting the call or hiding the pawn would lose a runner who is actually on base. Average is already the field's default, so it is the natural fallback. The hit type is still stored unchanged, because it is unrelated to the speed problem.

Take an example. Suppose a pawn was hidden and then Show((CardController.Speed)7, CardController.HitTypes.None) is called. Today it is active with its renderer disabled, and playerSpeed reads 7. With the fallback it is blue, its renderer is enabled, and playerSpeed reads Average. A valid call such as Show(Fast, Double) still goes only through the Fast case, so it is red with speed Fast, exactly as now.

The comment above the switch becomes false and needs rewording. A test should cover three things. First, an out-of-range speed shown on a hidden pawn produces an enabled renderer. Second, playerSpeed reads Average afterwards. Third, hitType still holds the passed value.

@@ -53,8 +53,8 @@
 
         gameObject.SetActive(true);
 
-        // A speed outside these three cases leaves the object active, with its color and renderer
-        // as they were.
+        // A speed outside these three cases (for example a bad value read back from saved data)
+        // falls back to Average, so the pawn is still shown in blue and reports a valid speed.
         switch (playerSpeed)
         {
             case CardController.Speed.Slow:
@@ -70,6 +70,13 @@
             case CardController.Speed.Fast:
                 {
                     ShowRed();
+                    break;
+                }
+            default:
+                {
+                    print("PawnController Show(): unknown speed " + playerSpeed + ", using Average");
+                    this.playerSpeed = CardController.Speed.Average;
+                    ShowBlue();
                     break;
                 }
         }
